The catalog item's Build method is hard to trust when read. Its comments say the device supports the reset and self test modes provided, yet both values declared are None. The model name is also typed separately for the catalog name and for the root, so the two can drift apart. Please restructure Build so that the maintenance capabilities stand apart from the module construction, the comments match the declared values, and the model name is written once. The catalog entry that gets built must stay exactly the same.

Build currently does two kinds of work in one sequence. It constructs the module, meaning the root, its soft front panel and its connector, and between those steps it declares what the device offers for maintenance: reset modes, self test modes and self calibration. The connector call comes last, after the three maintenance values, so someone checking how the module is put together has to read past declarations that have nothing to do with its shape.

The comments are the more serious problem. The one above SupportedResetModes says the device supports the *RST modes provided, and that the default is the first listed mode. The value passed is SupportedDeviceResetModes.None, so no mode is listed and there is no first one to act as a default. The self test comment has the same wording over SupportedDeviceSelfTestModes.None. A maintainer who believes the comments could conclude that None is a mistake, or that a reset mode is available. Only the self calibration comment agrees with its value, which is true.

The model name is a separate literal in two places: the first argument of XName.Get for the public Name field, and the last argument of CreateRoot. Nothing ties them together, so a typo in one of them compiles without complaint. I have not confirmed how the framework uses the CreateRoot argument, but the two strings probably have to agree, since they identify the same device. A private constant, ModelName, used in both calls makes a mismatch impossible. It can be private because Name stays public with the same type and value, and other code has no reason to need the bare string.

For the structure, I move the three maintenance declarations into a private static method, DeclareMaintenanceSupport, which takes the builder and the root instance. Build calls it after setting the soft front panels and then adds the connector. I considered only correcting the comments, but that would leave the connector stranded behind the capability declarations. I also considered one method for each symbol, but each would wrap a single SetValue call and add more ceremony than clarity. One method for the group gives the None values a shared explanation in its summary, and the soft front panel line can stay in Build because it is a single statement.

Order is the point to watch, because I do not know whether the builder is sensitive to it. At present the sequence is root, soft front panels, reset modes, self test modes, self calibration, connector. With the new method called between the soft front panels and the connector, the sequence is identical. The int casts stay as well, so SetValue receives the same argument types as before. I also keep both None declarations instead of dropping them as redundant, since an unset symbol may not be treated the same way as an explicit None.

Two values show that the result does not move. For the catalog name, XName.Get receives "JalmeTec4081" today, and through ModelName it receives that same string, so Name compares equal to what it was. For the reset modes, SetValue receives (int)SupportedDeviceResetModes.None both before and after. What differs is the explanation: the old comment promises a default taken from the first listed mode, while the new one says that no *RST mode is offered.

A test should pin down the built entry and not the helper. With a recording builder, it would check that the reset and self test symbols are set to None, that self calibration is true, and that the connector is added after those values. It should also check that the local part of Name equals the last argument given to CreateRoot, because that is the agreement the constant now guarantees. The region marker can stay where it is, because it already closes after Build, and the private method goes below it so that it falls outside the interface members.

@@ -18,7 +18,12 @@
         /// <summary>
         /// The identifying name of this catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec4081", SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly XName Name = XName.Get(ModelName, SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The model name, shared by the catalog name and the root of the built module.
+        /// </summary>
+        private const string ModelName = "JalmeTec4081";
 
         #region ICatalogItemExport Members
 
@@ -35,25 +40,34 @@
             IProcess instance = moduleBuilder.CreateRoot(
                 DmmPXIModuleKind.Name,
                 LocalizedStrings.LuthorDMM,
-                "JalmeTec4081");
+                ModelName);
 
             // Indicate which SFP instrument clients are meant to use this module. 
             builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Dmm" });
 
-            // Declare that this hardware device supports the *RST modes provided.  The default reset
-            // mode configuration value is taken to be the first listed mode given here.
-            builder.SetValue(instance, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.None);
-
-            // Declare that this hardware device supports the Self Test modes provided.  The default self test
-            // mode configuration value is taken to be the first listed mode given here.
-            builder.SetValue(instance, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.None);
-
-            // Declare that this hardware device supports Self Calibration.
-            builder.SetValue(instance, DiscoverySymbols.SupportsSelfCalibration, true);
+            DeclareMaintenanceSupport(builder, instance);
 
             // The PXIe peripheral connector must agree with the WithModuleMetadata attribute.
             moduleBuilder.AddModuleConnector(instance, new SlotConnectorInfo("PXI", PxiePeripheralConnectorCatalogItem.Name));
         }
         #endregion
+
+        /// <summary>
+        /// Declares which maintenance operations the device offers: self calibration only,
+        /// with neither reset modes nor self test modes.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="instance">The root of the module being built.</param>
+        private static void DeclareMaintenanceSupport(ICatalogItemBuilder builder, IProcess instance)
+        {
+            // No *RST mode is offered. None states this explicitly instead of leaving the symbol unset.
+            builder.SetValue(instance, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.None);
+
+            // No Self Test mode is offered either, and this is stated explicitly in the same way.
+            builder.SetValue(instance, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.None);
+
+            // Declare that this hardware device supports Self Calibration.
+            builder.SetValue(instance, DiscoverySymbols.SupportsSelfCalibration, true);
+        }
     }
 }
